The file service tests only ever save under one name, so nothing checks that stories saved under different names stay apart, that each name numbers its saves on its own, or that a test starts with nothing in Favorites. Add coverage for these.

The only file service test writes "first" and "second" under the single name "book". It checks that ReadFiles returns them as (1, "first", "one") and (2, "second", "two"). The favorites and top-story tests depend on saved stories landing under one fixed name and on each test starting clean. The constructor sets XDG_DATA_HOME to a fresh temporary folder for exactly that reason, but no assertion confirms it. If the service mixed names together, or counted indexes across every name, the current test would still pass.

I want a second test that saves one story under "book" and one under "other". It then asserts that each name lists only its own story and that each starts at index 1. The comment that a never-written name has "no folder" suggests each name is its own folder and the index comes from that folder's file count, so 1 for both is probably the right expectation. The same test also asserts that ReadFiles(Favorites) is empty on a new FileService, which pins the isolation the constructor promises. I considered counting Favorites rows through the phone, but that goes through the UI and adds nothing about the file service itself.

Both tests need the same (index, halfText, fullText) projection. I am lifting it into a small static helper, Saved, next to Shown and Rows. It returns an array, so Assert.Equal compares two arrays. The existing assertion keeps its exact expected values and just reads through the helper, so no check is loosened. Today the save order gives [(1, "first", "one"), (2, "second", "two")] for "book". With the new test, "book" gives [(1, "first", "one")] and "other" gives [(1, "second", "two")].

The test also repeats the checkFileExist check for a never-written name after the other names have been written. This makes sure that creating one folder does not make an unrelated name look present.

@@ -44,6 +44,12 @@
         /// Screen prefixes every list row with "- ", so this counts the rows of all visible lists.
         /// </summary>
         static int Rows(Phone.Phone phone) => Shown(phone).Count(text => text.StartsWith("- "));
+
+        /// <summary>
+        /// Lists what the file service holds under a name as (index, halfText, fullText), in read order.
+        /// </summary>
+        static (int, string, string)[] Saved(FileService files, string name) =>
+            files.ReadFiles(name).Select(c => (c.index, c.halfText, c.fullText)).ToArray();
 
         [Fact]
         public void StartListsTheFifteenStoriesAndSizesTheSheet()
@@ -171,7 +177,22 @@
             Assert.True(files.checkFileExist("book"));
             // The two saves get indexes 1 and 2 from the file count, and ReadFiles returns them in
             // that order.
-            Assert.Equal(new[] { (1, "first", "one"), (2, "second", "two") }, files.ReadFiles("book").Select(c => (c.index, c.halfText, c.fullText)));
+            Assert.Equal(new[] { (1, "first", "one"), (2, "second", "two") }, Saved(files, "book"));
+        }
+
+        [Fact]
+        public void FileServiceKeepsEachNameApart()
+        {
+            var files = new FileService();
+            // Each test starts in its own data folder, so nothing is saved in Favorites yet.
+            Assert.Empty(files.ReadFiles(Favorites));
+            files.CreateFile("book", "first", "one");
+            files.CreateFile("other", "second", "two");
+            // Each name counts only its own saves, so both start at index 1 and neither lists
+            // the other's story.
+            Assert.Equal(new[] { (1, "first", "one") }, Saved(files, "book"));
+            Assert.Equal(new[] { (1, "second", "two") }, Saved(files, "other"));
+            Assert.False(files.checkFileExist("never written"));
         }
     }
 }
